The starting balance dialog works out the difference between its two account group totals, but a real mismatch looks exactly like a balanced set of accounts. The user learns that the totals do not match only from the question that appears after pressing OK. Make the difference box stand out whenever its value would trigger that question, and return it to its normal look once the totals balance again. The box and the question must always agree on what counts as a difference. When the question appears, its wording and what is saved stay as they are.

CheckSums writes the two group totals into their boxes, assigns their difference to de_Difference and then calls CheckOK. Nothing there reacts to the size of the difference, so 0 and 30 are presented in the same colours. The only judgement about the number sits in SaveStartBalances, where an absolute value of 0.01 or more opens a Yes/No warning. The dialog therefore knows when the totals are off, but says so only once the user believes the work is finished.

The natural moment to show the state is right after the difference is assigned in CheckSums, because that is where the number is produced. CheckSums probably runs after loading and after each cell edit, so the look would follow the figures without any further hook. A text-changed handler on the box would be another option, but it depends on the displayed text really changing, whereas a direct call after the assignment runs each time the totals are computed.

The rule itself must not exist twice. If the highlight had its own comparison next to the literal 0.01 in SaveStartBalances, the two could drift apart, and the dialog would either warn about a box that looks fine or colour a box that saves without a question. I put the limit in one constant, minDifference, and the comparison in one method, HasDifference, which both the highlight and the save check use. The comparison stays an absolute value with greater-or-equal, and 0.01m is the same decimal as the cast literal, so the question appears for exactly the same amounts as today.

For the look I use a dark red text colour on a pale red background. Setting only the text colour is tempting but unreliable: a standard Windows Forms text box that is read-only ignores its fore color until a back color has been assigned, and this box is probably read-only since its value is computed. Setting both also keeps the pair legible if the desktop uses an unusual colour scheme, because the dark text never lands on a background I did not choose.

Going back to normal needs the colours the box had before. I do not want to hard-code system colours, since the custom text box may choose its own. InitForm can read both colours straight after InitializeComponent has built the controls, before any totals exist, and keep them in two fields. What still has to be checked is whether the form base class recolours its controls later, for example when the window is shown; if it does, the remembered pair would have to be taken after that point.

Take totals of 150 and 120. The difference is 30; today the box shows it in its ordinary colours and the warning comes only on saving. With the new lines the box turns dark red on pale red as soon as CheckSums has run, and saving still asks. If the second total then becomes 150, the difference is 0, HasDifference is false and the remembered colours return. With 100 and 100.005 the difference is -0.005, which is below the limit, so there is no highlight and no question, matching the present behaviour on saving.

Nothing changes for the code that opens the dialog: it creates the form with no arguments and calls FillData with a DataSet and a flag, and neither signature is touched. The message text, its buttons and the early return on anything but Yes also stay. CheckOK is still called at the end of CheckSums, so the highlight informs the user without blocking the OK button; saving with a difference remains a deliberate, permitted choice.

A test should pin the boundary on both sides and in both directions: 0.01 and -0.01 highlight and ask, while 0.005 and -0.005 do neither. It should also go from an unbalanced state to a balanced one and compare both colours with those the box had at the start, since a forgotten reset is the likeliest mistake. A last case with totals that already differ on loading makes sure the highlight does not wait for the first edit.

@@ -42,6 +42,18 @@
         /// appends an account-type name.
         /// </summary>
         TzLocalizationString loc_Sum;
+
+        /// <summary>
+        /// Smallest absolute difference that counts as unbalanced, both for the highlight and for
+        /// the question on saving.
+        /// </summary>
+        private const decimal minDifference = 0.01m;
+
+        /// <summary>
+        /// Normal colors of the difference box, restored whenever the totals balance.
+        /// </summary>
+        private System.Drawing.Color balancedForeColor;
+        private System.Drawing.Color balancedBackColor;
         #endregion locals
 
         #region constructor
@@ -80,6 +92,10 @@
             #region InitializeComponent
             InitializeComponent();
             #endregion InitializeComponent
+
+            // Read before any totals are computed, while the box still has its normal look.
+            balancedForeColor = de_Difference.ForeColor;
+            balancedBackColor = de_Difference.BackColor;
 
 
             // Both sum labels hold just the prefix and a trailing space until FillData appends the
@@ -269,8 +285,37 @@
             de_AccountType1.DecimalValue = amountType1;
             de_AccountType2.DecimalValue = amountType2;
             de_Difference.DecimalValue = de_AccountType1.DecimalValue - de_AccountType2.DecimalValue;
+            ShowDifferenceState();
 
             CheckOK();
+        }
+
+        /// <summary>
+        /// True when the two totals are at least minDifference apart, in either direction.
+        /// </summary>
+        private bool HasDifference()
+        {
+            return Math.Abs(de_Difference.DecimalValue) >= minDifference;
+        }
+
+        /// <summary>
+        /// Highlights the difference box while saving would ask for confirmation, and restores its
+        /// normal colors otherwise.
+        /// </summary>
+        private void ShowDifferenceState()
+        {
+            // The colors are set as a pair, because a read-only text box ignores its fore color
+            // until a back color is assigned.
+            if (HasDifference())
+            {
+                de_Difference.ForeColor = System.Drawing.Color.DarkRed;
+                de_Difference.BackColor = System.Drawing.Color.MistyRose;
+            }
+            else
+            {
+                de_Difference.ForeColor = balancedForeColor;
+                de_Difference.BackColor = balancedBackColor;
+            }
         }
 
         /// <summary>
@@ -281,7 +326,7 @@
         private void SaveStartBalances()
         {
             // check for non-zero difference - allow saving still after confirm
-            if (Math.Abs(de_Difference.DecimalValue) >= (decimal)0.01)
+            if (HasDifference())
             {
                 if (MessageBox.Show(TzLocalization.CreateText(520060, "Staring balance difference is not zero. Continue?"),
                     TzLocalization.CreateText(520040, "Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
